The update part of the settings page is awkward. If "Controleren op updates" finds a new version, the page only tells the user to go and choose Bijwerken in the menu. The "Nu bijwerken" button appears only when an update was already known at the moment the page was built. A user who has just found an update therefore has to leave the page to install it.

The page should offer the install right there, below the check, as soon as a check finds an update. It should hide that install again when a later check finds nothing. A second click while a check or download is still running should do nothing.

Today the update block of the settings page has two parts. The first is a check button whose local function `checkUpdate` sets `state.Text` to "Controleren…", awaits `OfferUpdate()`, and then reads the `update` field. If that field is null it says "Je hebt de nieuwste versie."; otherwise it says the version is ready and sends the user to the menu. The second part is an install button and its `how` message. Both are built inside an `if (update != null)` block, so they exist only when an update was already known when the page was built. The comment above that block admits the gap: a check from the button above points to the menu instead.

The cause is ordering. The install controls are decided once, at build time, from the value of `update` at that moment. `checkUpdate` runs later and can change `update`, but by then there is nothing on the page it can show. The user has found an update on the settings page and must go elsewhere to act on it.

One fix the code itself suggests is the pattern used by the colour pickers and folder buttons. After a successful check, `checkUpdate` would call `ShowSettings` to rebuild the page. I do not want that here. A rebuild throws away the `state` text that reports the result of the check. It would also clear anything typed into the feedback boxes further down the same section, because the whole panel is cleared and rebuilt. The install controls are a small, local thing, so toggling their visibility is the lighter choice.

So I build `how` and the install button every time and hide them with `Visibility.Collapsed` when `update` is null. At the end of `checkUpdate` I set both to `Visible` or `Collapsed` according to the new value of `update`. A page opened with a known update therefore looks as it does today. A check that finds one reveals the button in place, and a check that finds nothing hides it again. I assign both visibilities in one chained assignment so the button and its message cannot drift apart.

Declaration order matters because of C#'s definite-assignment rules for local functions. A local function converted to a delegate needs every variable it captures to be assigned at that point. So `busy` and `how` are declared first. Next comes `install`, which captures only `how` and a busy flag, then the install button made with `Btn(..., install, primary: true)`. Only after all of that does `checkUpdate` appear, because it captures `state`, `how` and the install button. The existing `panel.Children.Add(Btn("Controleren op updates", checkUpdate))` line then converts `checkUpdate` when all of those are assigned. The children are still added in the old order: check button, `state`, install button, `how`.

While I am making the install reachable from a fresh check, I also want to stop the two actions from overlapping. Today a second click on "Nu bijwerken" during the download starts `Update.InstallMsi()` a second time. With the install button now visible straight after a check, a user could also click it while a new check is still awaiting. I add one local `busy` flag shared by both functions. Each returns at once when it is set, sets it before its await, and clears it afterwards. In `install` the flag is cleared in a `finally`, so a failed download, which still shows "Dat lukte niet: " plus the exception message, leaves the button usable for another try. On success, `Quit()` runs exactly as before, after `InstallMsi` returns normally.

I do not wrap `OfferUpdate()` in a try. Its failure behaviour stays what it is today, and adding error handling there is a different task. `busy` is reset right after the await, before the message and visibility are set. That keeps the flag's lifetime tied to the awaited work only.

The message after a successful check has to change. "kies Bijwerken in het menu" would now be false advice on a page that shows the install button just below it, so the text becomes "kies Nu bijwerken hieronder". This is the one user-visible text change. "Je hebt de nieuwste versie.", "Controleren…", "Installatiepakket downloaden…" and the failure prefix stay as they are. The comments above the old `if` block and in `checkUpdate` describe the old behaviour, so I rewrite them to match.

Take a page built with `update` null, where the user clicks the check button and `OfferUpdate` leaves an update whose "version" value is, say, 2.4. Today `state` reads "Versie 2.4 staat klaar: kies Bijwerken in het menu." and no install button exists. With the new lines `state` reads "Versie 2.4 staat klaar: kies Nu bijwerken hieronder." and the "Nu bijwerken" button appears beneath it, with an empty `how` line under that. Now take a page built while an update is known, where a later check sets `update` to null. Today the stale install button stays. With the new lines the check says "Je hebt de nieuwste versie." and the install button and `how` collapse.

On double clicks: today two quick clicks on "Nu bijwerken" call `InstallMsi` twice. With the flag, the second click finds `busy` true and returns without touching `how`. The same happens for a click on install while a check is awaiting, and the other way round.

A test of this section would build the page with `update` null and assert that the install button is collapsed. It would then simulate a check that sets `update`, and assert the button and `how` become visible and the new message text appears. A third case would run a check that clears `update` and assert both collapse again. The last would make `InstallMsi` throw and assert that the failure text appears and a second click starts a new attempt.

@@ -155,40 +155,53 @@
             MaxWidth = 640,
             Margin = new Thickness(0, 14, 0, 0),
         };
+        // Shared by the check and the install, so a click while either is still running does
+        // nothing.
+        var busy = false;
+        var how = new TextBlock { FontSize = 14, Foreground = Brush("Mist"), TextWrapping = TextWrapping.Wrap, MaxWidth = 640, Margin = new Thickness(0, 8, 0, 0) };
+        async void install()
+        {
+            if (busy) return;
+            busy = true;
+            how.Text = "Installatiepakket downloaden…";
+            try
+            {
+                // Quit runs only after the installer call returns normally; any exception
+                // keeps the app open and shows its message under the button.
+                await Update.InstallMsi();
+                Quit();
+            }
+            catch (Exception e)
+            {
+                how.Text = "Dat lukte niet: " + e.Message;
+            }
+            finally
+            {
+                busy = false;
+            }
+        }
+        // The install button and its message are built on every page but shown only while an
+        // update is known, so a check from the button above can reveal them without a rebuild.
+        var installButton = Btn("Nu bijwerken", install, primary: true);
+        installButton.Visibility = how.Visibility = update == null ? Visibility.Collapsed : Visibility.Visible;
         // Shows a busy text, waits for the update check, then reports by reading the update field
         // afterwards.
         async void checkUpdate()
         {
+            if (busy) return;
+            busy = true;
             state.Text = "Controleren…";
             await OfferUpdate();
-            // A non-null update is read with the "version" key for the message.
-            state.Text = update == null ? "Je hebt de nieuwste versie." : $"Versie {update["version"]} staat klaar: kies Bijwerken in het menu.";
+            busy = false;
+            // A non-null update is read with the "version" key for the message, and the install
+            // button below is shown or hidden to match.
+            state.Text = update == null ? "Je hebt de nieuwste versie." : $"Versie {update["version"]} staat klaar: kies Nu bijwerken hieronder.";
+            installButton.Visibility = how.Visibility = update == null ? Visibility.Collapsed : Visibility.Visible;
         }
         panel.Children.Add(Btn("Controleren op updates", checkUpdate));
         panel.Children.Add(state);
-        // The install button exists only if an update was already known when the page was built; a
-        // check from the button above points to the menu instead.
-        if (update != null)
-        {
-            var how = new TextBlock { FontSize = 14, Foreground = Brush("Mist"), TextWrapping = TextWrapping.Wrap, MaxWidth = 640, Margin = new Thickness(0, 8, 0, 0) };
-            async void install()
-            {
-                how.Text = "Installatiepakket downloaden…";
-                try
-                {
-                    // Quit runs only after the installer call returns normally; any exception
-                    // keeps the app open and shows its message under the button.
-                    await Update.InstallMsi();
-                    Quit();
-                }
-                catch (Exception e)
-                {
-                    how.Text = "Dat lukte niet: " + e.Message;
-                }
-            }
-            panel.Children.Add(Btn("Nu bijwerken", install, primary: true));
-            panel.Children.Add(how);
-        }
+        panel.Children.Add(installButton);
+        panel.Children.Add(how);
 
         panel.Children.Add(Label("Feedback"));
         // Pairs of code and visible label; labels go into the combo in this order, so combo index
